The filter category row works out what to show by reading its own widgets back: the title toggle and the badge text. Because of that, a row reset for another model still carries the previous model's selected count, and one refresh can lay the row out several times from a mix of new and old values. The row should keep its own expanded state and selected count, show no selection after a reset until the next refresh, and be laid out once per refresh or reset. Tapping the title must still switch badge and clear button. Badge text alone no longer drives the layout.

The row has two facts that decide its look: whether it is expanded and how many values are selected. Today neither is held by the view. `RefreshTitle` asks `title.IsOff` and `title.IsOn` for the first and tests whether the `numberOfSelectedItems` text is empty for the second. The widgets are both the output and the memory, and that is the root of what I want to change.

The clearest consequence is in `Reset`. Its comment says it drops earlier subscribers so that a used instance does not call back into another model, so reuse is an expected case. Yet it only clears `OnExpanded` and `OnClear` and switches the title. The badge text, which is the only record of the selected count, survives. The row then goes on advertising a selection that belongs to the model it has just been detached from.

Take a row that was expanded with three selected values, so the badge text is "3". `Reset(false)` switches the title off. Assuming the toggle announces that change, the handler runs `RefreshTitle`, which finds the title off and a non-empty text, and enables the badge with "3". With `Reset(true)` the title stays on, and the clear button stays enabled while `OnClear` is null, so tapping it does nothing. With the new code both calls store a count of 0, empty the badge text and disable badge and clear button alike.

The second consequence is in `Refresh`. It switches the title, then writes the badge text, then calls `RefreshTitle` explicitly. The first two steps each have a callback that also leads to `RefreshTitle`, so when both values change, the layout probably runs three times. The first run combines the new expanded state with the old count.

For example, a collapsed row with no selection is refreshed as expanded with two values. Under the present lines the title goes on while the badge text is still empty, so the first pass leaves the clear button off and sets the right margin of `header1` to 48. The text then becomes "2", and the next pass enables the clear button and sets 110; the explicit call repeats that. Under the new lines the state is expanded and 2 before anything is laid out, and a single pass enables the clear button and sets 110. The end result is the same. I do not claim the intermediate pass reaches the screen, since it all happens within one call, but every pass calls `setEnabled` and `setMargin`, and the mixed state makes the code hard to reason about.

So I give the view two fields, `isExpanded` and `selectedCount`, and let `ApplyState` be the one place that writes them to the title and the badge and then calls `RefreshTitle` once. `Refresh` passes what the model hands it, and `Reset` passes the requested expanded state with a count of zero. The rules for badge and clear button become two small properties over those fields, and the margin uses the same property as the clear button instead of asking the button's `enabled` value.

A smaller fix would be to blank the badge text in `Reset` and stop there. That would cure the stale count, but the text would still serve as storage and `Refresh` would still pass through the mixed state. Reordering `Refresh` so that the badge is written first does not help either: then the new count meets the old expanded state. As long as the two facts are read from two widgets that are written one after the other, some order is wrong.

The title toggle needs care because it can change without the view asking. The subscription to `CurrentStateChanged` exists today and makes badge and clear button follow the toggle, and I want to keep that. When the notification comes from outside, the handler now copies `title.IsOn` into `isExpanded` and lays the row out. This relies on the toggle already reporting its new state when it notifies, which the present handler needs just as much.

When the notification is only an echo of `ApplyState` calling `On` or `Off`, the handler must not lay the row out early, because the badge text is not written yet. A flag set around that call covers this. I considered comparing `title.IsOn` with `isExpanded` instead and ignoring equal values. That goes wrong before the first refresh: `isExpanded` starts as false, so a toggle that begins switched on and is tapped off would look unchanged and be skipped. The flag has no such blind spot, and if an echo ever arrived late, it would only cause one more pass with the same values.

The `TitleChanged` subscription on the badge goes away. Once the count is a field, the text is purely an output, and reacting to it would bring back the extra pass. The noticeable difference is that code writing that text directly would no longer affect the layout. The field is private and serialized, so probably nothing else does that, though it is worth checking where the badge element is referenced from elsewhere.

Zero and negative counts behave as before. The present expression turns anything not greater than zero into an empty text, and `HasSelection` uses the same comparison, so a count of 0 or -1 leaves the badge empty and both widgets disabled. I treat the toggle as having exactly two states, so "not expanded" stands in for `IsOff`; a third state would be a surprise for something driven only by `On` and `Off`, but it is an assumption.

For callers the surface stays put. `CategoryOfFilterModel` calls `Refresh` with name, expanded state, y, order, count and top-line flag, and that signature and its meaning do not change. `Reset` keeps its signature too, but it now clears the shown selection. The model probably follows it with a refresh, which brings the right count straight away; a caller that resets and never refreshes would now see an empty row, which is the wanted outcome. `Reset` leaves the category name alone, because the name does not influence which controls are shown and the next `Refresh` overwrites it.

The description at the top of the file says that `RefreshTitle` runs again whenever the title state or the badge text changes. That stops being true, so it has to describe the two stored values and the single pass. The remark about a zero count becoming an empty badge moves along with the assignment, and the rule about which control shows on which kind of row moves to the properties that now express it.

A test should pin down four combinations after `Refresh`: collapsed or expanded, with a count of 0 or 2, checking badge, clear button and a right margin of 110 only for expanded with 2. It should then reset a row that showed 3, both collapsed and expanded, and expect neither control. A last case should flip the title toggle after a refresh with 2 and expect badge and clear button to swap, with no further call to the view. If the widgets can be replaced by counting stand-ins, asserting one `setMargin` call per refresh would guard the single pass.

@@ -1,9 +1,11 @@
 /*
  * Draws one filter category row on an iGUIElement: two header areas that toggle expansion, a title
  * toggle that mirrors the expanded state, a selected-count badge and a clear button. Awake wires
- * the widget callbacks into OnExpanded and OnClear, and Refresh pushes the model's state into the
- * widgets. RefreshTitle decides which of the badge and the clear button are shown, and it runs
- * again whenever the title state or the badge text changes.
+ * the widget callbacks into OnExpanded and OnClear. The view keeps its own expanded flag and
+ * selected count. Refresh and Reset hand both to ApplyState, which writes them to the widgets and
+ * then lays the row out once through RefreshTitle. RefreshTitle decides from these two values
+ * which of the badge and the clear button are shown. It also runs when the title toggle changes
+ * by itself, after the view has taken over the toggle's state.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,15 @@
 		private		iGUIElement			Holder;
 		#pragma warning restore 0169, 0649
 		
+		// What the row currently shows. The widgets are written from these two values and are not
+		// read back, except when the title toggle changes by itself.
+		private		bool				isExpanded;
+		private		int					selectedCount;
+		
+		// True while ApplyState switches the title, whose CurrentStateChanged then only echoes
+		// the view's own call.
+		private		bool				isApplyingState;
+		
 		
 		public event Action<CategoryOfFilterView> OnExpanded;
 		public event Action<CategoryOfFilterView> OnClear;
@@ -48,6 +59,33 @@
 			get
 			{
 				return this.Holder.positionAndSize.y;
+			}
+		}
+		
+		
+		private bool							HasSelection
+		{
+			get
+			{
+				return this.selectedCount > 0;
+			}
+		}
+		
+		// The badge shows only on a collapsed row and the clear button only on an expanded one,
+		// and both need at least one selected value.
+		private bool							ShowsBadge
+		{
+			get
+			{
+				return !this.isExpanded && this.HasSelection;
+			}
+		}
+		
+		private bool							ShowsClearButton
+		{
+			get
+			{
+				return this.isExpanded && this.HasSelection;
 			}
 		}
 		
@@ -79,13 +117,15 @@
 			
 			this.title.CurrentStateChanged += 
 			delegate(int state) {
+				if(this.isApplyingState){
+					return;
+				}
+				
+				// The toggle was switched from outside the view, so the row follows it.
+				this.isExpanded = this.title.IsOn;
 				this.RefreshTitle();
 			};
 			
-			this.numberOfSelectedItems.TitleChanged += 
-			delegate(string text) {
-				this.RefreshTitle();
-			};
 		}
 		
 		
@@ -96,12 +136,9 @@
             this.OnExpanded = null;
             this.OnClear    = null;
 
-			if(expanded){
-				this.title.On();
-			}
-			else{
-				this.title.Off();
-			}
+			// The selected count belongs to the earlier model as well, so the row shows no
+			// selection until the next Refresh.
+			this.ApplyState(expanded, 0);
 		}
 		
 		public void Refresh(string category, bool expanded, float y, int order, int numberOfSelectedValues, bool drawTopLine)
@@ -110,6 +147,20 @@
 			this.Holder.positionAndSize.y				= y;
 			this.Holder.order							= order;
 			
+			this.topLine.setEnabled(drawTopLine);
+			
+			this.ApplyState(expanded, numberOfSelectedValues);
+		}
+		
+		private void ApplyState(bool expanded, int numberOfSelectedValues)
+		{
+			// Both values are stored before any widget is touched, so the layout below never
+			// mixes a new value with an old one.
+			this.isExpanded			= expanded;
+			this.selectedCount		= numberOfSelectedValues;
+			
+			this.isApplyingState	= true;
+			
 			if(expanded){
 				this.title.On();
 			}
@@ -117,24 +168,20 @@
 				this.title.Off();
 			}
 			
-			this.topLine.setEnabled(drawTopLine);
-			
-			// A count of zero becomes an empty badge, which RefreshTitle treats as nothing to
-			// show.
+			this.isApplyingState	= false;
+			
+			// Without a selection the badge is hidden, and its text is emptied as well.
 			this.numberOfSelectedItems.Title	= 
-				(numberOfSelectedValues > 0)	? numberOfSelectedValues.ToString()	: 
-				             					string.Empty;
+				this.HasSelection	? this.selectedCount.ToString()	: string.Empty;
 			
 			this.RefreshTitle();
 		}
 		
 		private void RefreshTitle()
 		{
-			// The badge shows only on a collapsed row and the clear button only on an expanded
-			// one, and both need at least one selected value.
-			this.numberOfSelectedItems.setEnabled(this.title.IsOff && !string.IsNullOrEmpty(this.numberOfSelectedItems.Title));
-			
-			this.clearFilterButton.setEnabled(this.title.IsOn && !string.IsNullOrEmpty(this.numberOfSelectedItems.Title));
+			this.numberOfSelectedItems.setEnabled(this.ShowsBadge);
+			
+			this.clearFilterButton.setEnabled(this.ShowsClearButton);
 			
 			this.RefreshHeaderMargin ();
 		}
@@ -145,7 +192,7 @@
 			
 			// Reserves a wider right margin on the header (110 instead of 48) while the clear
 			// button is visible.
-			headerMargins.right = this.clearFilterButton.enabled ? 110 : 48;
+			headerMargins.right = this.ShowsClearButton ? 110 : 48;
 			
 			this.header1.setMargin(headerMargins);
 		}
